When a diaphragm axis or area face parameter holds no value, or several, its right-click editor opens on AUTO or Top, exactly as if that one value were stored. The menu entry should say when nothing is set or how many values are stored, so users know what they are about to edit.

Both menu builders only load a stored value into the embedded control when PersistentData.DataCount is exactly 1. Every other count goes to the else branch, which puts the control on SAPConstraintAxis.AXIS.AUTO or AreaFace.Top. That is a reasonable starting point, but it looks the same as a genuine stored AUTO or Top. Someone opening the menu on a parameter with several values sees one plausible value and no sign that it is a default. Confirming it probably overwrites the whole set, so the ambiguity matters most just before an edit.

The control takes a single value through SetValue, so I can't express "nothing" or "several" there without changing a form that lives elsewhere. The menu item is already at hand as item, and its caption is read before the drop-down opens. I append to item.Text in the else branch instead of writing a new caption, so the base wording stays in one place. The starting values AUTO and Top stay as they are, and so does the branch for exactly one item, whose caption gains nothing.

Take an axis parameter with three stored items: today the control shows AUTO and the caption gives no hint; with the change the control still shows AUTO, but the caption ends in " (3 values stored)". With an empty area face parameter the control shows Top as before and the caption ends in " (none set)". One stored AUTO keeps its plain caption, which is now what distinguishes it from the other two cases. The count cannot be 1 inside the else branch, so the plural wording is always right.

The snapshot into m_old_options comes after this and only reads PersistentData, so the caption has no bearing on it. ggCreateDiaphragmConstraint constructs a ParamDiaphragmConstraintAxis with no arguments, and that still works. A test should build the menu item with zero, one and three stored values for each parameter, checking both the caption suffix and the control's starting value.

@@ -37,7 +37,15 @@
             if (PersistentData.DataCount == 1)
                 uiAxis.SetValue(PersistentData.get_FirstItem(true).Value);
             else
+            {
                 uiAxis.SetValue(SAPConstraintAxis.AXIS.AUTO);
+                // AUTO is only a starting point here, so the caption tells what is really stored.
+                int stored = PersistentData.DataCount;
+                if (stored == 0)
+                    item.Text += " (none set)";
+                else
+                    item.Text += string.Format(" ({0} values stored)", stored);
+            }
             // A new list is made on each menu build, so a snapshot from an earlier opening is not
             // reused.
             m_old_options = new List<GH_SAPDiaphragmConstraintAxis>();
@@ -106,7 +114,15 @@
             if (PersistentData.DataCount == 1)
                 uiFace.SetValue(PersistentData.get_FirstItem(true).Value);
             else
+            {
                 uiFace.SetValue(AreaFace.Top);
+                // Top is only a starting point here, so the caption tells what is really stored.
+                int stored = PersistentData.DataCount;
+                if (stored == 0)
+                    item.Text += " (none set)";
+                else
+                    item.Text += string.Format(" ({0} values stored)", stored);
+            }
             m_old_options = new List<GH_SAPAreaFace>();
             foreach (GH_SAPAreaFace option in PersistentData)
                 m_old_options.Add(option);
